The statement's total and difference rows, such as row 1 (2+3+4) or row 10 (1+5-6+7+8+9), are stored exactly as set, and the class knows their formulas only as text. A total that disagrees with its own rows therefore goes unnoticed. Callers should be able to ask what amount such a row ought to have, for either year, and which of these rows hold a different amount. For the profit and loss pairs, the side that does not apply should count as zero. Asking must not alter any row, and storing and serialization must stay as they are.

The class stores every row independently. Its header says that sum and difference rows are kept exactly as set, because nothing derives one row from another. The formulas exist only as caption text and as comments inside the properties, so code that holds an Att04 cannot ask the object whether its totals agree with the rows they are made of.

Row 1 shows the gap. Its caption defines it as rows 2+3+4, and the comment in E10 works through 600, 300 and 100, which should give 1000. If a caller stores 900 in E10 by mistake, the getter returns 900 and nothing signals the disagreement. After the change, calculating row 1 from the same three addends returns 1000, and the check of the whole statement includes 1 in its result.

I want two public operations. CalculateRow takes a row number and returns the amount its formula yields, and GetMismatchedRows returns the numbers of the rows whose stored amount differs from that. The first serves a caller who wants to fill a total or show the expected figure. The second serves a caller who wants to validate the statement before passing it on.

The obvious alternative is to make the getters of the total rows compute their values. I reject it because these properties carry stored values that are probably written to and read from XML. A computed getter would replace whatever a loaded document contains, and it would hide precisely the disagreement I want to reveal. Recalculating inside the setters has a similar drawback, since the outcome would depend on the order in which the rows are assigned, and extra change notifications would be raised.

The next question is how to read an amount from a YearsData. Each value holds a current and a prior year, and a formula applies to each year separately. I let the caller pass a System.Func<YearsData, decimal> that picks the amount. One set of formulas then covers both years, and this class does not have to settle how YearsData exposes its figures. The caller also decides what a null YearsData means, which matters because the setters accept null.

For the terms of a formula I use the amounts as they are stored, even when a term is itself a total. Suppose E20 is wrongly 500 while E10 is 1000 and row 10 is correct. Row 1 then calculates to 900 and is reported, whereas row 10 still reads 1000 from E10 and is not. Recalculating every subtotal recursively from the lowest rows would report row 10 as well, although its own addition is right.

The drawback is that a wrong subtotal can be reported twice. If E10 holds 900 and E100 holds 1060, row 1 is reported because its addends give 1000, and row 10 is reported because 900+50-20+10+5+15 is 960. I accept that, because each reported row really does disagree with the rows its formula names. The documentation should say that stored amounts are used, so that someone filling totals knows to fill the inner ones first.

Rows 28 and 29 need more thought. Their formulas are 10-11 and 11-10, so with 1060 and 900 plain arithmetic gives 160 and -160. Row 43, however, takes row 28 and subtracts row 29. With financial income 30, financial expenses 20, other income 10 and other expenses 5, feeding both 160 and -160 into row 43 gives 335, while 160 and 0 give 175. The negative side would count the operating result twice.

I therefore floor rows 28, 29, 43 and 44 at zero. With 1060 and 900, row 28 calculates to 160 and row 29 to 0. With the two inputs swapped, row 28 gives 0 and row 29 gives 160. Row 44 is the same expression as row 43 with every sign reversed, so the example that yields 175 for row 43 yields 0 instead of -175 for row 44. When income and expenses are equal, both sides are zero.

This has a consequence for validation: a statement that stores -160 in row 29 is reported as mismatched. I consider that correct, because such a value distorts row 43. The setters keep accepting it, though, so nobody is prevented from loading or storing such a document. The comments in E280 and E440 have to explain the zero, since otherwise the negative figures they mention would seem to contradict the calculation.

Row 34 is the other special case. It adds rows 36, 37 and 38 and leaves out row 35, whose interest is already contained in rows 37 and 38. Anyone reading the formula could take the gap for a slip, so a short comment belongs beside it. For a row number without a formula, such as 2 or 45, CalculateRow throws ArgumentOutOfRangeException. Returning zero or the stored amount would look like a real answer.

I write the formulas as a switch with one expression per row, in the same order as the captions. Parsing the caption text at run time would avoid stating each formula twice, but a change in wording could then alter arithmetic. Explicit expressions over the backing fields are also easy to compare with the printed form. The comparison in GetMismatchedRows is exact in decimal, with no tolerance, so a caller who works with rounded amounts can round inside the function it passes.

Existing users are unaffected. DDD_DDD creates an Att04 and exposes it as a property, and Root assigns a new one and compares its type, and all of that keeps working because no property, constructor or setter changes. Methods are not serialized by XmlSerializer, so the XML stays the same. Several comments do become false, namely the header, the remark in E100 that the class does not compute the row, and the one in E440 that neither row is derived, so they have to be brought in line.

Tests should pin down 1000 for row 1 and 1060 for row 10 with the commented values, and both directions of the 1060 and 900 pair. One should check 175 and 0 for rows 43 and 44, and another that row 35 has no effect on row 34. A consistent statement should give an empty list, and a wrong E20 should report only row 1. Finally, a test should use different amounts for the two years and confirm that each function sees only its own year and that no stored row changes.

@@ -4,8 +4,9 @@
  * backing field as is. Every setter first asks OnPropertyChanging and only stores the value and
  * raises OnPropertyChanged when that call returns true. The captions on each property give the row
  * number, its wording, a short row label and the AOP code, and XmlElement Order fixes the
- * serialized sequence from 0 to 45. Sum and difference rows are stored exactly as set, because
- * nothing in the class derives one row from another.
+ * serialized sequence from 0 to 45. Sum and difference rows are stored exactly as set.
+ * CalculateRow works out the amount that the caption formula of such a row gives, and
+ * GetMismatchedRows lists the rows that hold a different amount. Neither of them changes a row.
  */
 using Quataza.Common;
 using Quataza.Classes.Common;
@@ -101,7 +102,7 @@
     {
       // Row 1's caption defines it as rows 2+3+4, which is E20+E30+E40. For example, 600, 300 and
       // 100 should give 1000, but the getter returns whatever was last stored, so callers keep
-      // this total in step.
+      // this total in step. CalculateRow gives the amount it should have.
       get
       {
         return _e10;
@@ -330,7 +331,8 @@
     public YearsData E100
     {
       // Row 10's caption is 1+5-6+7+8+9. With E10 1000, E50 50, E60 20, E70 10, E80 5 and E90 15
-      // it comes to 1000+50-20+10+5+15 = 1060, but the class does not compute it.
+      // it comes to 1000+50-20+10+5+15 = 1060. CalculateRow returns that amount, while the getter
+      // returns whatever was last stored.
       get
       {
         return _e100;
@@ -767,7 +769,9 @@
     public YearsData E280
     {
       // Row 28's caption is 10-11 and row 29's is 11-10. With E100 1060 and E110 900 they give 160
-      // and -160. Both are stored independently, and nothing here chooses which one is filled.
+      // and -160. Both are stored independently, and the setters do not choose which one is filled.
+      // CalculateRow returns 160 and 0, because row 43 subtracts row 29 and a negative amount there
+      // would count the result twice.
       get
       {
         return _e280;
@@ -1155,7 +1159,8 @@
     public YearsData E440
     {
       // Row 44's caption is the same expression with every sign reversed, so the example above
-      // gives -175. Like rows 28 and 29, both are stored and neither is derived.
+      // gives -175, for which CalculateRow returns 0. Like rows 28 and 29, both are stored exactly
+      // as set.
       get
       {
         return _e440;
@@ -1231,6 +1236,88 @@
     }
 
     #endregion
+
+    #region Row calculation
+
+    /// <summary>
+    /// Returns the amount that the caption formula of a sum or difference row gives. The terms are
+    /// the stored amounts, also where a term is itself a subtotal, so inner subtotals are filled
+    /// first. Rows 28, 29, 43 and 44 return 0 instead of a negative amount, because only one row of
+    /// each profit and loss pair applies.
+    /// </summary>
+    /// <param name="row">row number as in the caption, for example 10 for E100</param>
+    /// <param name="amount">picks the amount of one year; it receives null for a row set to null</param>
+    public decimal CalculateRow(int row, System.Func<YearsData, decimal> amount)
+    {
+      switch (row)
+      {
+        case 1:
+          return amount(_e20) + amount(_e30) + amount(_e40);
+        case 10:
+          return amount(_e10) + amount(_e50) - amount(_e60) + amount(_e70) + amount(_e80) + amount(_e90);
+        case 11:
+          return amount(_e120) + amount(_e160) + amount(_e210) + amount(_e250);
+        case 12:
+          return amount(_e130) + amount(_e140) + amount(_e150);
+        case 16:
+          return amount(_e170) + amount(_e180) + amount(_e190) + amount(_e200);
+        case 21:
+          return amount(_e220) + amount(_e230) + amount(_e240);
+        case 25:
+          return amount(_e260) + amount(_e270);
+        case 28:
+          return System.Math.Max(0m, amount(_e100) - amount(_e110));
+        case 29:
+          return System.Math.Max(0m, amount(_e110) - amount(_e100));
+        case 30:
+          return amount(_e310) + amount(_e320) + amount(_e330);
+        case 34:
+          // Row 35 is left out, because its interest is already contained in rows 37 and 38.
+          return amount(_e360) + amount(_e370) + amount(_e380);
+        case 39:
+          return amount(_e400) + amount(_e410);
+        case 43:
+          return System.Math.Max(0m, amount(_e280) - amount(_e290) + amount(_e300) - amount(_e340) + amount(_e390) - amount(_e420));
+        case 44:
+          return System.Math.Max(0m, amount(_e290) - amount(_e280) - amount(_e300) + amount(_e340) - amount(_e390) + amount(_e420));
+        default:
+          throw new System.ArgumentOutOfRangeException("row", row, "The row has no formula.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the numbers of the sum and difference rows, in ascending order, whose stored amount
+    /// differs from CalculateRow. The comparison is exact, and the list is empty when all agree.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetMismatchedRows(System.Func<YearsData, decimal> amount)
+    {
+      System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+      AddIfMismatched(rows, 1, _e10, amount);
+      AddIfMismatched(rows, 10, _e100, amount);
+      AddIfMismatched(rows, 11, _e110, amount);
+      AddIfMismatched(rows, 12, _e120, amount);
+      AddIfMismatched(rows, 16, _e160, amount);
+      AddIfMismatched(rows, 21, _e210, amount);
+      AddIfMismatched(rows, 25, _e250, amount);
+      AddIfMismatched(rows, 28, _e280, amount);
+      AddIfMismatched(rows, 29, _e290, amount);
+      AddIfMismatched(rows, 30, _e300, amount);
+      AddIfMismatched(rows, 34, _e340, amount);
+      AddIfMismatched(rows, 39, _e390, amount);
+      AddIfMismatched(rows, 43, _e430, amount);
+      AddIfMismatched(rows, 44, _e440, amount);
+      return rows;
+    }
+
+    void AddIfMismatched(System.Collections.Generic.List<int> rows, int row, YearsData stored, System.Func<YearsData, decimal> amount)
+    {
+      if (amount(stored) != CalculateRow(row, amount))
+      {
+        rows.Add(row);
+      }
+    }
+
+    #endregion
   }
 
   #endregion
